The debug text of the hero mail event models repeats itself. The finished-work and canceled-work models each spell out the same work details and the same six rewards. The trade, war-start, war-finish and VIP-donation models each build the same quoted id-and-name pair by hand. A label or separator changed in one place can easily be missed in another, and logs then disagree about identical data. Please have each shared piece of text defined once and used by all six models. The text every model prints must stay exactly as it is, and the wire contracts must not change.

The six event models here all build their ToString result as one long concatenation. Each starts with its class name and an opening brace, adds its fields as label and value, closes the brace, and then adds a space and the base's text. That shape is fine. What bothers me is that large parts of the content between the braces are the same text typed again in another class.

The worst case is the pair of work models. Finished and canceled both print workType, workStart, workLength and workResourceId, then one flag, then money, stars, itemId, itemLevel, experience and fame. Apart from the class name, the only real difference is whether the flag is workFinish or workCancel. Ten of the eleven printed fields are therefore written twice, and nothing ties the two copies together if somebody renames a label in one of them.

The second repetition is smaller but more widespread. A trade prints buyerId and buyerName, a war start prints an initiator pair and a group pair, a war finish prints a group pair and a warGroup pair, and a VIP donation prints a donator pair and a target pair. Every one of these is the same word followed by Id, then the same word followed by Name with the value in single quotes. That makes seven handwritten copies of one small format, each with its own closing quote character to get right.

The tidy object-oriented answer for the work models would be a common parent class holding the shared fields. I rule that out. The event base registers its subclasses through ProtoInclude, for example tag 1027 for the VIP donation model, so the class hierarchy is part of the serialized form. An extra level between the base and the two work models would change how their messages nest, and saved or in-flight mails could stop reading back. A cleanup of debug text must not reach that far.

Putting the shared methods on the event base itself is the next idea. They would then be inherited and need no qualifier at the call. But that class is declared in its own file, and it would gain formatting details that concern only some of its subclasses. A small internal static class next to the models that use it keeps the change local. It carries neither ProtoContract nor DataModel, so it declares no contract of its own.

I also consider a general formatter that takes a list of names and values and assembles the whole string. It would cover every model, but it would replace plain concatenation with a little language of its own, and every line of every ToString would have to be rewritten. The repetition worth removing is the repeated content, not the plus signs. Three named fragments, called Work, Rewards and IdAndName, deal with exactly that content and leave the remaining lines readable as they are.

For the work models I prefer two fragments to one. The flag sits between the work details and the rewards, so a single method would need the flag's label and value as extra arguments on top of ten others. With Work before the flag and Rewards after it, each model still states its own class name and its own flag, which is precisely what distinguishes it. The order of the printed fields also stays visible in the caller.

The fragments need one rule about separators, or callers will end up with doubled or missing commas. I let no fragment begin or end with a separator, and the caller writes the comma and space. That is forced by the trade and VIP models, where a pair comes directly after the opening brace, while in the war models a pair follows another field. The same IdAndName result can then serve both positions.

Empty values need attention, because the present concatenation prints a null as nothing. The fragments take int? for workResourceId, for all six rewards and for the id of a pair, and they concatenate in the same way, so a null still leaves just the label and the equals sign. A plain int argument converts to int? implicitly and prints the same digits. A null name still comes out as two adjacent single quotes, since the quotes are added around whatever the name holds.

Take a finished work mail with workType 2, workStart 100, workLength 60, no workResourceId, workFinish true, money 50 and no other reward. Today the part between the braces reads workType=2, workStart=100, workLength=60, workResourceId=, workFinish=True, money=50, stars=, itemId=, itemLevel=, experience=, fame=. Under the new lines Work returns everything up to and including workResourceId=, the model adds the flag, and Rewards returns everything from money=50 to the bare fame=. Joined together, that is the same text character for character.

For the pairs, take a VIP donation with donatorId 5, donatorName abc, accountUntil 900 and no target at all. The present lines give donatorId=5, donatorName='abc', accountUntil=900, targetId=, targetName='' before token and expireTime follow. IdAndName with the word donator gives the first two entries, and with the word target it gives targetId=, targetName=''. Since accountUntil stands between the pairs, it remains an ordinary line in the model, and the order does not move.

Building a label from a prefix has a price: a text search for the literal buyerName= no longer leads straight to the line that prints it. I accept that, because the prefix appears at the call right beside the fields buyerId and buyerName, so a search for the field name still ends up in the right method. The short extra strings created along the way should not matter either, as this text is probably only produced for logs and debugging.

The real hazard is argument order. Rewards takes six values of the same type, so swapping itemId and itemLevel would compile and quietly print the wrong numbers. I keep the parameters in the order in which they are printed and give them the same names as the fields, which makes a call easy to compare with the signature. Work has the same weakness with its three ints, and the same ordering covers it.

A test should pin the complete string for each of the six models, not just fragments of it. Every field should get a distinct value, so that a swapped argument shows up, and a second case for the work and VIP models should leave the optional values null to hold the empty output in place. Comparing the finished and canceled texts for equal inputs is also useful: they should differ only in the class name and the flag. Serialization needs no new expectations, because no field, tag or attribute on any model changes.

@@ -279,6 +279,51 @@
     }
 
     /// <summary>
+    /// Text fragments shared by the ToString methods of the event models below. This is not a wire
+    /// contract, so it carries neither ProtoContract nor DataModel. No fragment starts or ends with
+    /// a separator; the caller writes the ", " around it.
+    /// </summary>
+    internal static class HeroMailEventText
+    {
+        /// <summary>
+        /// Work details common to the finished and canceled models. A null workResourceId prints as
+        /// empty text.
+        /// </summary>
+        public static string Work(int workType, int workStart, int workLength, int? workResourceId)
+        {
+            return "workType=" + workType +
+                          ", workStart=" + workStart +
+                          ", workLength=" + workLength +
+                          ", workResourceId=" + workResourceId;
+        }
+
+        /// <summary>
+        /// Rewards common to the finished and canceled models. Parameters are in printed order, and
+        /// each null prints as empty text.
+        /// </summary>
+        public static string Rewards(int? money, int? stars, int? itemId, int? itemLevel,
+            int? experience, int? fame)
+        {
+            return "money=" + money +
+                          ", stars=" + stars +
+                          ", itemId=" + itemId +
+                          ", itemLevel=" + itemLevel +
+                          ", experience=" + experience +
+                          ", fame=" + fame;
+        }
+
+        /// <summary>
+        /// An id and its quoted name, both labelled with the same prefix. For example, "buyer", 7
+        /// and null give "buyerId=7, buyerName=''".
+        /// </summary>
+        public static string IdAndName(string prefix, int? id, string name)
+        {
+            return prefix + "Id=" + id +
+                          ", " + prefix + "Name='" + name + '\'';
+        }
+    }
+
+    /// <summary>
     /// Work-completion event tagged DataModel(8); its ToString appends whatever the event base's
     /// ToString returns.
     /// </summary>
@@ -333,17 +378,9 @@
         public override string ToString()
         {
             return "HeroMailEventDataWorkFinishedProtocolModel{" +
-                          "workType=" + workType +
-                          ", workStart=" + workStart +
-                          ", workLength=" + workLength +
-                          ", workResourceId=" + workResourceId +
+                          HeroMailEventText.Work(workType, workStart, workLength, workResourceId) +
                           ", workFinish=" + workFinish +
-                          ", money=" + money +
-                          ", stars=" + stars +
-                          ", itemId=" + itemId +
-                          ", itemLevel=" + itemLevel +
-                          ", experience=" + experience +
-                          ", fame=" + fame +
+                          ", " + HeroMailEventText.Rewards(money, stars, itemId, itemLevel, experience, fame) +
                           '}' + " " + base.ToString();
         }
     }
@@ -387,17 +424,9 @@
         public override string ToString()
         {
             return "HeroMailEventDataWorkCanceledProtocolModel{" +
-                          "workType=" + workType +
-                          ", workStart=" + workStart +
-                          ", workLength=" + workLength +
-                          ", workResourceId=" + workResourceId +
+                          HeroMailEventText.Work(workType, workStart, workLength, workResourceId) +
                           ", workCancel=" + workCancel +
-                          ", money=" + money +
-                          ", stars=" + stars +
-                          ", itemId=" + itemId +
-                          ", itemLevel=" + itemLevel +
-                          ", experience=" + experience +
-                          ", fame=" + fame +
+                          ", " + HeroMailEventText.Rewards(money, stars, itemId, itemLevel, experience, fame) +
                           '}' + " " + base.ToString();
         }
     }
@@ -440,8 +469,7 @@
         public override string ToString()
         {
             return "HeroMailEventDataTradeProtocolModel{" +
-                   "buyerId=" + buyerId +
-                   ", buyerName='" + buyerName + '\'' +
+                   HeroMailEventText.IdAndName("buyer", buyerId, buyerName) +
                    ", taxRate=" + taxRate +
                    ", itemDbId=" + itemDbId +
                    ", itemCostMoney=" + itemCostMoney +
@@ -485,10 +513,8 @@
         {
             return "HeroMailEventDataWarStartProtocolModel{" +
                           "isAttacker=" + isAttacker +
-                          ", initiatorId=" + initiatorId +
-                          ", initiatorName='" + initiatorName + '\'' +
-                          ", groupId=" + groupId +
-                          ", groupName='" + groupName + '\'' +
+                          ", " + HeroMailEventText.IdAndName("initiator", initiatorId, initiatorName) +
+                          ", " + HeroMailEventText.IdAndName("group", groupId, groupName) +
                           ", startTime=" + startTime +
                           ", endTime=" + endTime +
                           '}' + " " + base.ToString();
@@ -541,10 +567,8 @@
 		{
 			return "HeroMailEventDataWarFinishProtocolModel{" +
 			       "warId=" + warId +
-			       ", groupId=" + groupId +
-			       ", groupName='" + groupName + '\'' +
-			       ", warGroupId=" + warGroupId +
-			       ", warGroupName='" + warGroupName + '\'' +
+			       ", " + HeroMailEventText.IdAndName("group", groupId, groupName) +
+			       ", " + HeroMailEventText.IdAndName("warGroup", warGroupId, warGroupName) +
 			       ", win=" + win +
                    ", money=" + money +
                    ", coins=" + coins +
@@ -591,11 +615,9 @@
 		public override string ToString()
 		{
 			return "HeroMailEventDataVipDonatedProtocolModel{" +
-			       "donatorId=" + donatorId +
-			       ", donatorName='" + donatorName + '\'' +
+			       HeroMailEventText.IdAndName("donator", donatorId, donatorName) +
 			       ", accountUntil=" + accountUntil +
-                   ", targetId=" + targetId +
-                   ", targetName='" + targetName + '\'' +
+                   ", " + HeroMailEventText.IdAndName("target", targetId, targetName) +
                    ", token=" + token +
                    ", expireTime=" + expireTime +
                    '}' + " " + base.ToString();
